The pendant tests have no easy way to load the plug-in with settings already in place. The one test that needs a setting builds its pendant by hand around Connected. As a result, the number of decimals is checked only at three and, indirectly, at the default two. Neither the other rows nor an explicit value of two are covered.

Connecting with settings should be a one-step call. The decimals setting should be pinned on every position row. Counting whole printed lines should be a shared helper rather than written inline.

The test class has two Connected helpers. One takes a Pendant, loads it and runs sixteen ticks. The other takes a semicolon-separated command string, splits it and hands a new Pendant to the first. Settings are written through Pendant.Setting, and they have to be written before Load. So a test that wants a setting cannot use the string form at all.

The display test shows the cost of this. It builds new Pendant((Threeaxes + ...).Split(';')).Setting("NumberOfDecimalPlace", "3") itself and wraps that in Connected. That repeats the split the string helper already does, inside a line long enough to hide what the test is about.

I want Connected to accept settings alongside the commands. The smallest shape that keeps every existing call working is a params string[] after the command string. Calls like Connected(Threeaxes) and Connected(Threeaxes + ";led 152 1;led 155 1") then bind to it with an empty settings array and behave exactly as now.

Overload resolution with the Pendant-taking Connected does not clash, because one takes a string first and the other a Pendant. I keep the Pendant overload as it is, because the new helper ends by calling it. Loading and the sixteen ticks therefore stay in one place.

For the form of each setting I choose key=value strings. A pair of arrays, or alternating keys and values in one params list, would be easy to misalign. A dictionary literal would be noisy in an attribute-free call. A key=value string reads like the setting file itself.

Each setting is split at the first '='. Everything after it is the value, so a value that itself holds '=' survives. If there is no '=', or the key would be empty, the helper throws an ArgumentException. Otherwise a typo would surface as an out-of-range exception from Substring, which points nowhere useful. Each pair goes through Pendant.Setting, so the write lands in the UCR200 section before the plug-in loads, as the doc comment on Setting promises.

With that in place the display test shrinks. It becomes Connected(Threeaxes + ";pos 1.5 -2.25 30 0 0 0;field 867 1500.0", "NumberOfDecimalPlace=3"). This is the same commands and the same setting. The assertions on USBState and on the four lines stay word for word. The expected rows are "X:   1.500   STOP     ", "Y:  -2.250  F: 1500   " and "Z:  30.000  S: 0      ".

The new option is only worth having if tests use it. The obvious gap is the decimals setting. The existing display test checks three decimals for one set of positions. The failed-open test relies on the default for 7.77. The settings test asserts that a missing NumberOfDecimalPlace is saved back as "2". Nothing shows that an explicit "2" formats the rows the same way, or that all three rows follow the setting.

From the existing expectations, each number sits right-aligned in eight places after the axis letter and colon. "   1.500" after "X:" and "    7.77" after "X:" are both eight wide. So with two decimals and pos 1.5 -2.25 30, the rows should start "X:    1.50", "Y:   -2.25" and "Z:   30.00". With three they start "X:   1.500", "Y:  -2.250" and "Z:  30.000", which the display test already asserts.

I write this as a Theory with one InlineData per value, each giving the three expected row starts. The assertion is StartsWith on Display()[0], [1] and [2], because the right-hand columns hold the run state, feed and spindle, which are not what this case is about.

I keep the values to 2 and 3. The clamping range for this setting is not spelled out anywhere I can rely on. Values like 1 or 4 might be clamped to something else, and then the test would pin a guess rather than behaviour.

A second case compares a pendant with no decimal setting to one with "NumberOfDecimalPlace=2", using the same commands, and asserts the displays are equal. The two pendants must not overlap. The Pendant constructor sets UCR200_DIR for the whole process, and Dispose clears it. Running the second while the first is alive could point the first plug-in at the wrong folder.

So I take each display inside its own using and compare them afterwards. I also assert the first display has four lines. Two empty arrays, which Display returns when the file was never written, would otherwise compare equal and hide a failure to connect.

The run-key test counts whole printed lines with p.h.Printed.Split('\n').Count(l => l.Trim() == "Callbutton 128"). That is the exact rule that matters for "only once": a substring search would match the line however many times it appears. I move it into a Pendant method that takes the line and returns the count, and the comment beside the assertion still holds. Pendant is the natural home, since it already wraps the host's printed text through h and owns the other per-test views such as Display and LCD.

With the helper available I also sharpen the run-key case. Before any poll is written, right after connecting, the count of "Callbutton 128" must be 0. The existing final check of exactly 1 after polls "0x001 0", "0x001 0" and "0 0" then proves the single start comes from the key, not from the connect sequence. No check is dropped or loosened. The jog test keeps its Contains assertions, because whether the same JogOnSpeed line repeats on later ticks is not something these lines settle.

@@ -48,6 +48,12 @@
     public void Polls(params string[] lines) { File.WriteAllLines(Path.Combine(folder, "UCR200.keys"), lines); }
 
     /// <summary>
+    /// How many whole lines the host has printed that read exactly as given, spaces at the ends
+    /// aside. A line that only contains the text does not count.
+    /// </summary>
+    public int Count(string line) { return h.Printed.Split('\n').Count(l => l.Trim() == line); }
+
+    /// <summary>
     /// LCD is itself a member of the plug-in reached by reflection, and the named member is read
     /// from it in the same way.
     /// </summary>
@@ -77,19 +83,63 @@
         return p;
     }
 
-    static Pendant Connected(string commands) { return Connected(new Pendant(commands.Split(';'))); }
+    /// <summary>
+    /// Each setting is a key=value pair for the UCR200 section. Everything after the first '=' is
+    /// the value, and all of them are written before the plug-in loads.
+    /// </summary>
+    static Pendant Connected(string commands, params string[] settings)
+    {
+        Pendant p = new Pendant(commands.Split(';'));
+        foreach (string setting in settings)
+        {
+            int equals = setting.IndexOf('=');
+            if (equals < 1) throw new ArgumentException("A setting is written as key=value: " + setting, "settings");
+            p.Setting(setting.Substring(0, equals), setting.Substring(equals + 1));
+        }
+        return Connected(p);
+    }
 
     [Fact]
     public void The_display_shows_the_positions_and_the_run_state()
     {
         // With three decimals, 1.5 shows as 1.500, and field 867 appears as the feed, F: 1500.
-        using (Pendant p = Connected(new Pendant((Threeaxes + ";pos 1.5 -2.25 30 0 0 0;field 867 1500.0").Split(';')).Setting("NumberOfDecimalPlace", "3")))
+        using (Pendant p = Connected(Threeaxes + ";pos 1.5 -2.25 30 0 0 0;field 867 1500.0", "NumberOfDecimalPlace=3"))
         {
             Assert.Equal(1, p.LCD("USBState"));
             Assert.Equal(new[] { "X:   1.500   STOP     ", "Y:  -2.250  F: 1500   ", "Z:  30.000  S: 0      ", "           Spindle Off" }, p.Display());
         }
     }
 
+    [Theory]
+    [InlineData("2", "X:    1.50", "Y:   -2.25", "Z:   30.00")]
+    [InlineData("3", "X:   1.500", "Y:  -2.250", "Z:  30.000")]
+    public void The_positions_show_the_configured_number_of_decimals(string decimals, string x, string y, string z)
+    {
+        // Each position is right-aligned in the eight places after the axis letter and colon, and
+        // every row follows the setting.
+        using (Pendant p = Connected(Threeaxes + ";pos 1.5 -2.25 30 0 0 0", "NumberOfDecimalPlace=" + decimals))
+        {
+            string[] display = p.Display();
+            Assert.StartsWith(x, display[0]);
+            Assert.StartsWith(y, display[1]);
+            Assert.StartsWith(z, display[2]);
+        }
+    }
+
+    [Fact]
+    public void A_missing_decimal_setting_shows_the_same_as_two()
+    {
+        const string Commands = Threeaxes + ";pos 1.5 -2.25 30 0 0 0";
+        string[] missing, two;
+        // The pendants run one after the other, since each one sets the folder variable for the
+        // whole process and clears it again when disposed.
+        using (Pendant p = Connected(Commands)) missing = p.Display();
+        using (Pendant p = Connected(Commands, "NumberOfDecimalPlace=2")) two = p.Display();
+        // Two empty displays would also be equal, so the first must have all four lines.
+        Assert.Equal(4, missing.Length);
+        Assert.Equal(two, missing);
+    }
+
     [Fact]
     public void The_run_key_starts_the_cycle_when_idle()
     {
@@ -97,10 +147,12 @@
         {
             // Each line is one poll, with keys first and the wheel count second. The run key is
             // held for two polls and then released.
+            // Connecting alone starts nothing.
+            Assert.Equal(0, p.Count("Callbutton 128"));
             p.Polls("0x001 0", "0x001 0", "0 0");
             p.Ticks(3);
             // Whole lines are counted, so the held key is shown to start the cycle only once.
-            Assert.Equal(1, p.h.Printed.Split('\n').Count(l => l.Trim() == "Callbutton 128"));
+            Assert.Equal(1, p.Count("Callbutton 128"));
         }
     }
 
